Setting several things on a user profile takes one call per field or custom attribute, and each call stands alone. If one custom key or value is refused halfway, the earlier ones stay staged. If the session's user changes between two calls, one logical change is split across two users. Callers need a way to make several profile changes as a unit: all staged for the same user, or none if any is refused. They should also be able to pass a dictionary of custom attributes and learn which keys were refused. Existing single calls must keep behaving as today.

Every staged attribute goes through EnqueueUserAttributeChange, which reads CurrentSnapshot.Id, puts it in Category and saves straight to the repository. CurrentSnapshot is a plain read of _garrinia.Session, so the user is looked up afresh for each call. That is right for a single setter, but a caller who sets a first name and then three custom attributes gets four independent lookups and four independent saves.

Two weaknesses follow. The first is partial success. SetCustomAttribute returns false for a bad key or a null string, and by then whatever the caller set before it is already in the repository. The second is the split user. If the session moves from user A to user B between two calls, the first attribute carries A's id and the second carries B's. Neither call does anything wrong; there is simply no notion of the calls belonging together.

Take a caller that stores plan as "pro", visits as 3 and nickname as null. Today that is three calls. The first two are stamped and saved, and the third returns false because a null value is rejected. The caller knows something failed, but two of the three changes are already staged, and undoing them means unsetting each by hand, which would not bring back a value staged earlier under the same key.

I want the grouped form to offer the same setters callers already use, not a parallel vocabulary. So Update takes a delegate and hands it a UserProfile. That profile is a recorder: it shares the repository and the session controller with its owner, holds the user that was current when the update began, and collects work in a list of steps. When the delegate returns, the steps run in order if nothing was refused, and are dropped otherwise.

The obvious alternative is a begin and end pair on the profile itself, with a flag that makes it buffer. I reject that because the flag would be shared state: a setter called from another thread while the flag is on would be swept into somebody else's group, and dropped with it if the group failed. A separate recorder keeps the group private to the delegate, and calls on the ordinary profile carry on saving immediately. It also leaves no forgotten end call to worry about.

The typed setters need no change at all. They all end in EnqueueUserAttributeChange, and the only thing that method has to do differently is pass its save to a small Perform helper. On an ordinary profile Perform runs the step at once, so the save happens at the same moment as now. On a recorder it appends the step. The stamp is taken while recording, and because CurrentSnapshot returns the held user there, every attribute in the group gets the same id even if the session changes while the delegate runs.

Unsetting and incrementing bypass that method, so they need the same treatment. UnsetCustomAttribute deletes directly from the repository; if it kept doing so inside an update, setting a key and then unsetting it would delete first and save afterwards, leaving the key staged. With both recorded as steps the order is preserved. IncrementCustomAttribute pushes an event to the session controller, and that event must also not escape from a group that is later refused.

Increments have one limit I would rather document than hide. The event carries a key and an amount but no user id from this class, so it probably belongs to whichever session the controller holds when it receives it. The attributes in an update are pinned to the starting user, whereas an increment is recorded when the update is applied. The window is short, and the comment on Update says so.

Refusals need to be noticed even when the delegate ignores the return value, since that is the natural way to write it. Each place that returns false for a bad key or value therefore goes through Refuse, which marks the profile and returns false. On an ordinary profile nobody reads the mark and the caller still sees false. An update inside an update also works: the inner one hands its steps to the outer recorder through Perform, and a refused inner one refuses the outer one.

The dictionary form sits on top of Update. It accepts the value types the existing overloads accept: bool, int, long, double and string. Strings go to the string overload so that they keep its null check and length limit, and the rest go to SaveCustomAttribute as they are. Any other type is refused, because serializing an arbitrary object would put a shape in the queue that no present overload produces. With the three attributes above, the new call returns false, stages neither plan nor visits, and reports nickname as the one refused key. With nickname set to "sam" it returns true and all three carry one user id.

It walks the whole dictionary instead of stopping at the first bad entry, so a caller sees every refused key in one go. Two long keys that become equal after truncation are still saved one after the other, just as two separate calls would be; I leave that alone.

There are a few edges. An exception thrown by the delegate passes through, and nothing is staged, because the steps have not run. The recorder is closed in a finally block, so a reference kept beyond the delegate acts as an ordinary profile instead of collecting changes that would never be applied. Without a session controller Update returns false and does not call the delegate, the same answer IncrementCustomAttribute gives. A null delegate or dictionary is a programming error and throws ArgumentNullException.

I should not promise more than this delivers. The group is all or nothing with regard to refusals and to the user id, not with regard to sending. The request dispatcher takes its user record from CreateSnapshot, and if it does so while the steps are being applied, some of the group may go out in one request and the rest in the next. If the repository itself throws partway through, the earlier steps remain. Closing those gaps needs support in the repository, which is a different piece of work.

Tests should pin down four things. A refused entry leaves the repository without a single save, delete or event, also when the delegate ignores the false. A session change inside the delegate still gives every attribute the starting user's id. Set followed by unset of one key reaches the repository as save and then delete. And a plain setter or SetCustomAttribute call still reaches the repository before it returns, since that is what existing callers depend on.

@@ -9,6 +9,10 @@
 
 namespace Analytics.Data
 {
+	/// <summary>
+	/// Stages changes to the profile of the current user. Each setter and custom attribute call
+	/// is staged on its own; use <see cref="Update"/> to stage several changes as a unit.
+	/// </summary>
 	public class UserProfile : IGarriniaUser
 	{
 		/// <summary>
@@ -33,6 +37,23 @@
 
 		private readonly IEventRepository _user;
 		private ISessionController _garrinia;
+
+		/// <summary>
+		/// The work collected by a profile that records an update, in call order. Null on an
+		/// ordinary profile, which carries out its work at once.
+		/// </summary>
+		private IList<Action> _updateSteps;
+
+		/// <summary>
+		/// The user an update is made for. Only meaningful while _updateSteps is set.
+		/// </summary>
+		private readonly UserId _updateUser;
+
+		/// <summary>
+		/// Set once a call on this profile has been refused. Only read on a profile that records
+		/// an update.
+		/// </summary>
+		private bool _updateRefused;
 
 		/// <summary>
 		/// These names are reserved for the typed setters and may not be used as custom attribute
@@ -74,10 +95,28 @@
 			_user = user;
 		}
 
+		/// <summary>
+		/// Create a profile that records an update on behalf of another one. It shares the
+		/// repository and session controller of its owner, but keeps the user that is current now.
+		/// </summary>
+		/// <param name="owner">The profile being updated</param>
+		/// <param name="steps">The list that receives the recorded work</param>
+		private UserProfile(UserProfile owner, IList<Action> steps)
+			: this(owner._user)
+		{
+			_garrinia = owner._garrinia;
+			_updateUser = owner.CurrentSnapshot;
+			_updateSteps = steps;
+		}
+
         /// <summary>
-        /// The user ID of the current session.
+        /// The user ID of the current session. Inside an update this is the user that was current
+        /// when the update began.
         /// </summary>
-        public UserId CurrentSnapshot { get { return _garrinia.Session; } }
+        public UserId CurrentSnapshot
+        {
+            get { return _updateSteps != null ? _updateUser : _garrinia.Session; }
+        }
 
 		/// <summary>
 		/// Stage the user's first name.
@@ -326,7 +365,7 @@
 			// A null value is rejected here instead of being serialized as JSON null.
 			if (!IsValidCustomAttributeKey(key) || !IsValidAttributeValue(value))
 			{
-				return false; // Lack of success
+				return Refuse(); // Lack of success
 			}
 
 			// Validation runs before truncation, so a key longer than 255 characters that passes
@@ -346,6 +385,53 @@
 		}
 
 		/// <summary>
+		/// Stage several custom attributes as a unit: either all of them are
+		/// staged for the same user, or none is.
+		/// </summary>
+		/// <param name="attributes">Custom attribute values by key. A value must be a bool, int,
+		/// long, double or string.</param>
+		/// <returns>True iff all custom attributes were successfully staged</returns>
+		public bool SetCustomAttributes(IDictionary<string, object> attributes)
+		{
+			IList<string> rejectedKeys;
+			return SetCustomAttributes(attributes, out rejectedKeys);
+		}
+
+		/// <summary>
+		/// Stage several custom attributes as a unit: either all of them are
+		/// staged for the same user, or none is.
+		/// </summary>
+		/// <param name="attributes">Custom attribute values by key. A value must be a bool, int,
+		/// long, double or string.</param>
+		/// <param name="rejectedKeys">The keys whose key or value was refused. Empty on success,
+		/// and also when no session controller is attached.</param>
+		/// <returns>True iff all custom attributes were successfully staged</returns>
+		public bool SetCustomAttributes(IDictionary<string, object> attributes, out IList<string> rejectedKeys)
+		{
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+
+			var rejected = new System.Collections.Generic.List<string>();
+			var staged = Update(update =>
+				{
+					// The loop goes on after a refusal so that the caller learns about every bad
+					// entry at once.
+					foreach (var attribute in attributes)
+					{
+						if (!update.SaveCustomAttributeByType(attribute.Key, attribute.Value))
+						{
+							rejected.Add(attribute.Key);
+						}
+					}
+				});
+
+			rejectedKeys = rejected;
+			return staged;
+		}
+
+		/// <summary>
 		/// Clears a data point with custom key <paramref name="key"/>. If the
 		/// clear request is successfully staged, returns true. Otherwise,
 		/// returns false.
@@ -356,7 +442,7 @@
             var attribute = new Classification();
             if (!IsValidCustomAttributeKey(key))
             {
-                return false; // Lack of success
+                return Refuse(); // Lack of success
             }
 
             key = Formatter.TruncateAndWarn(key, MaxLength);
@@ -366,7 +452,8 @@
             attribute.Code = key;
             // Unsetting removes the staged change from the repository instead of queuing a change,
             // so it affects only what has not been sent yet.
-            _user.DeleteAttribute(attribute);
+            // Inside an update the removal waits its turn behind the changes made before it.
+            Perform(() => _user.DeleteAttribute(attribute));
 
 			return true;
 		}
@@ -385,19 +472,20 @@
             // failure.
             if (_garrinia == null)
             {
-                return false;
+                return Refuse();
             }
 
             if (!IsValidCustomAttributeKey(key))
             {
-                return false;
+                return Refuse();
             }
 
             key = Formatter.TruncateAndWarn(key, MaxLength);
 
             // The increment is pushed as an event rather than stored as an attribute, so repeated
             // calls add up instead of the last one replacing the earlier ones.
-            _garrinia.RecordEvent(AnalyticsEvent.CreateIncrement(key, amount));
+            var increment = AnalyticsEvent.CreateIncrement(key, amount);
+            Perform(() => _garrinia.RecordEvent(increment));
             return true;
         }
         /// <summary>
@@ -411,6 +499,62 @@
         }
 
 		/// <summary>
+		/// Makes several changes to the profile as a unit. The changes are made on the profile
+		/// passed to <paramref name="changes"/>, with the same setters and methods as usual, and
+		/// are staged once the delegate returns. If any of them is refused, none is staged.
+		/// </summary>
+		/// <remarks>
+		/// All attributes are staged for the user that is current when this method is called, even
+		/// if the session changes in the meantime. Increments carry no user id of their own; they
+		/// are handed to the session controller when the update is applied.
+		/// The changes are applied one after the other, so a flush that runs at the same moment
+		/// may send some of them earlier than the rest.
+		/// </remarks>
+		/// <param name="changes">Makes the changes on the profile it is given. Changes made after
+		/// it has returned are not part of the update.</param>
+		/// <returns>True if all changes were staged, false if none was because one of them was
+		/// refused or no session controller is attached</returns>
+		public bool Update(Action<UserProfile> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			// Without a session controller there is no user to make the changes for.
+			if (_garrinia == null)
+			{
+				return Refuse();
+			}
+
+			var steps = new System.Collections.Generic.List<Action>();
+			var recorder = new UserProfile(this, steps);
+			try
+			{
+				changes(recorder);
+			}
+			finally
+			{
+				// A reference kept beyond the delegate behaves like an ordinary profile from here
+				// on, instead of recording changes that nobody would apply.
+				recorder._updateSteps = null;
+			}
+
+			if (recorder._updateRefused)
+			{
+				return Refuse();
+			}
+
+			// If this profile is itself recording an update, the steps join the outer one.
+			foreach (var step in steps)
+			{
+				Perform(step);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Set the session controller to use for this user profile
 		/// </summary>
 		/// <param name="garrinia">The session controller to use</param>
@@ -426,12 +570,41 @@
 		/// <param name="attribute">The user attribute to be changed</param>
 		private void EnqueueUserAttributeChange(Classification attribute)
 		{
-            // Every staged change is stamped with the current session's user id, so a change is
-            // tied to whoever is current when the setter runs, not when the queue is flushed. This
-            // reads through the session controller, so AttachUserData must have been called before
-            // any setter or custom attribute call.
+            // Every staged change is stamped with a user id right here. Outside an update that is
+            // whoever is current when the setter runs, not when the queue is flushed; inside one
+            // it is whoever was current when the update began. The id comes from the session
+            // controller, so AttachUserData must have been called before any setter or custom
+            // attribute call.
             attribute.Category = this.CurrentSnapshot.Id;
-			_user.SaveAttribute(attribute);
+			Perform(() => _user.SaveAttribute(attribute));
+		}
+
+		/// <summary>
+		/// Carries out a step at once, or records it if this profile is
+		/// collecting the changes of an update.
+		/// </summary>
+		/// <param name="step">The work to be done</param>
+		private void Perform(Action step)
+		{
+			if (_updateSteps != null)
+			{
+				_updateSteps.Add(step);
+			}
+			else
+			{
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Notes that a call was refused, so that an update containing it is
+		/// dropped even if the caller ignores the result of the call.
+		/// </summary>
+		/// <returns>Always false, the result of a refused call</returns>
+		private bool Refuse()
+		{
+			_updateRefused = true;
+			return false;
 		}
 
 		/// <summary>
@@ -459,6 +632,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves a custom attribute whose value type is only known at run
+		/// time. Accepts the same types as the SetCustomAttribute overloads.
+		/// </summary>
+		/// <param name="key">Key of the custom attribute</param>
+		/// <param name="value">Value of the custom attribute</param>
+		/// <returns>True iff the custom attribute was successfully staged</returns>
+		private bool SaveCustomAttributeByType(string key, object value)
+		{
+			// Strings take the public overload, which also limits their length.
+			var text = value as string;
+			if (text != null)
+			{
+				return SetCustomAttribute(key, text);
+			}
+
+			if (value is bool || value is int || value is long || value is double)
+			{
+				return SaveCustomAttribute(key, value);
+			}
+
+			// Null and all other types have no overload of their own and are not sent.
+			return Refuse();
+		}
+
 		private static bool IsValidAttributeValue(string value)
 		{
 			if (value == null)
@@ -478,7 +676,7 @@
 		{
 			if (!IsValidCustomAttributeKey(key))
 			{
-				return false; // Lack of success
+				return Refuse(); // Lack of success
 			}
 			key = Formatter.TruncateAndWarn(key, MaxLength);
 
